A laser snapshot is treated as valid even when its identity strings hold nothing useful. The values are copied unchanged from the laser, and IsValid only rejects null or empty strings. A Serial or Model made only of spaces, or one padded or filled with NUL characters from a fixed-width device field, therefore counts as present. Clients then see a "valid" laser with a blank identity, and the padding is passed on in the reported strings. The identity strings should carry no such padding, whether copied from a laser or read back from serialized data. IsValid should be false when one of the required strings is blank once the padding is removed.

The copying constructor assigns Type, Manufacturer, ManufactureDate, Model, Serial and FirmwareInfo directly from the LaserBase. The IsValid getter returns true when Type, Manufacturer, Model and Serial all pass !String.IsNullOrEmpty. That check only catches null and the zero-length string. Here are two inputs that pass it today: a Serial of "   " and a Serial of "\0\0\0\0". Both give IsValid == true, and the client gets that padding back as the serial number.

Strings read from laser hardware probably come from fixed-width fields. Such fields are typically NUL-terminated or space-padded. A laser that has not been programmed, or has been programmed only partly, would then report exactly these blank-but-non-empty values. The snapshot is what the service hands out through GetLaserInformation. So it is the right place to make the strings clean and to make IsValid mean "has real identity text".

I want one normalisation rule, used in every place a snapshot gets its strings. The rule is: cut the string at its first NUL, because anything after a C-style terminator is leftover buffer content. Then trim surrounding whitespace. Null stays null, so the default constructor still leaves strings null. I keep the result as an empty string rather than turning it into null. That way a laser that reports "" still serialises as it does today, and only the padding disappears.

One option is to turn the six string auto-properties into properties with backing fields and clean the value in each setter. I am not doing that. The class is also [Serializable], and switching to named fields would probably change what a field-based formatter writes and reads back. Instead I clean the values at the two points where a snapshot is filled from outside. The first is the copying constructor. The second is an [OnDeserialized] callback. That attribute comes from System.Runtime.Serialization, which is already imported, and both the data-contract and the field-based serializers call it after all members are set. Deserialized data that was written before this change, with padding still in it, is then cleaned too.

That leaves callers who assign a property directly after construction. For them, IsValid does not rely on the stored value being clean. It checks each required string through a small helper that applies the same cleaning before testing for emptiness. The getter therefore gives the correct answer whichever way the object was filled. It stays a pure computation, in keeping with the comment that every read recomputes it. The setter remains a no-op, so IsValid can still be a DataMember.

Worked examples under the new lines:
- Serial "ABC123   " becomes "ABC123", and IsValid stays true if the other three are present.
- Serial "   " becomes "", and IsValid turns false.
- Serial "\0\0\0\0" is cut to "", and IsValid is false.
- Serial "SN42\0garbage" becomes "SN42".
- A Serial that starts with a NUL cuts to "" and is rejected. I think that is right, because a terminated string with nothing before the terminator is empty.

ManufactureDate and FirmwareInfo get the same cleaning so the reported strings are consistent. IsValid still ignores them, as the comment says. The numeric fields are untouched. FirstFrequency, LastFrequency, MinimumPower and MaximumPower are still copied directly, and GridSpacing and Channel1Frequency still take ActualGridSpacing and ActualChannel1.

Several comments would become false and need updating. The file header says the class reports whether the identity strings are present; it should say they must hold real text once padding is stripped. The constructor summary says each property is copied straight across, which is no longer true for the strings. The default constructor note should say the identity fields must be set to non-blank text. The IsValid comment should describe blank and padded strings as missing.

For callers, the default constructor path that GetLaserInformation falls back on still gives null strings and IsValid false. The simulator-backed service test expects IsValid true, Serial equal to the MAC plus "-1", and the frequency and grid values. It should keep passing, since that serial is probably produced without padding and the numbers do not change. What a caller can notice: identity strings come back without surrounding whitespace or NUL padding, and IsValid is false for lasers whose required strings are blank.

Tests should pin down these cases: a Serial of spaces only gives IsValid false; a NUL-filled Model gives IsValid false; a space-padded Serial is trimmed when copied from a LaserBase; text after an embedded NUL is dropped; and a serialise-then-deserialise round trip of an object whose Serial was set with padding comes back trimmed. A plain default-constructed instance should still report IsValid false with null strings.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable snapshot of a laser's identity and tuning limits, copied from a LaserBase
- * or filled in by deserialization, and reports whether its key identity strings are present.
+ * or filled in by deserialization, and reports whether its key identity strings hold real text
+ * once NUL padding and surrounding whitespace from the device are stripped.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,17 +49,19 @@
         public double Channel1Frequency { get; set; }
 
         /// <summary>
-        /// Copies each property straight across, except that GridSpacing and Channel1Frequency take
-        /// the base's ActualGridSpacing and ActualChannel1 values.
+        /// Copies each property across, except that GridSpacing and Channel1Frequency take
+        /// the base's ActualGridSpacing and ActualChannel1 values. The identity strings are cut at
+        /// their first NUL character and trimmed of surrounding whitespace, because the laser may
+        /// report them from fixed-width, padded fields.
         /// </summary>
         public LaserInfo(Laser_ReceiverAPI.LaserBase laserBase)
         {
-            this.Type = laserBase.Type;
-            this.Manufacturer = laserBase.Manufacturer;
-            this.ManufactureDate = laserBase.ManufactureDate;
-            this.Model = laserBase.Model;
-            this.Serial = laserBase.Serial;
-            this.FirmwareInfo = laserBase.FirmwareInfo;
+            this.Type = Clean(laserBase.Type);
+            this.Manufacturer = Clean(laserBase.Manufacturer);
+            this.ManufactureDate = Clean(laserBase.ManufactureDate);
+            this.Model = Clean(laserBase.Model);
+            this.Serial = Clean(laserBase.Serial);
+            this.FirmwareInfo = Clean(laserBase.FirmwareInfo);
             this.FirstFrequency = laserBase.FirstFrequency;
             this.LastFrequency = laserBase.LastFrequency;
             this.MinimumPower = laserBase.MinimumPower;
@@ -69,23 +72,39 @@
 
         /// <summary>
         /// Leaves strings null and numbers zero, so IsValid reads false until the identity fields
-        /// are set.
+        /// are set to text that is not blank.
         /// </summary>
         public LaserInfo()
         {
         }
 
+        /// <summary>
+        /// Cleans the identity strings the same way the copying constructor does, so a snapshot
+        /// read back from serialized data carries no device padding either.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.Type = Clean(this.Type);
+            this.Manufacturer = Clean(this.Manufacturer);
+            this.ManufactureDate = Clean(this.ManufactureDate);
+            this.Model = Clean(this.Model);
+            this.Serial = Clean(this.Serial);
+            this.FirmwareInfo = Clean(this.FirmwareInfo);
+        }
+
         [DataMember]
         public bool IsValid
         {
-            // True only when Type, Manufacturer, Model and Serial are all non-null and non-empty,
-            // so a null Serial alone makes it false; ManufactureDate and FirmwareInfo are ignored.
+            // True only when Type, Manufacturer, Model and Serial all hold text once NUL padding
+            // and surrounding whitespace are removed, so a null or blank Serial alone makes it
+            // false; ManufactureDate and FirmwareInfo are ignored.
             get
             {
-                return !String.IsNullOrEmpty(this.Type)
-                    && !String.IsNullOrEmpty(this.Manufacturer)
-                    && !String.IsNullOrEmpty(this.Model)
-                    && !String.IsNullOrEmpty(this.Serial);
+                return HasText(this.Type)
+                    && HasText(this.Manufacturer)
+                    && HasText(this.Model)
+                    && HasText(this.Serial);
             }
             // The setter ignores its value so IsValid can stay a DataMember; every read recomputes
             // it from the strings.
@@ -95,5 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a device string at its first NUL character and trims surrounding whitespace.
+        /// Null stays null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                value = value.Substring(0, terminator);
+            }
+
+            return value.Trim();
+        }
+
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(Clean(value));
+        }
+
     }
 }
